The aim circle is measured once, when the component starts. After the window is resized or the resolution changes, the screen centre and the radius are stale. Enemies are then judged against the wrong circle, and the single-mode marker is picked from the wrong centre.

In multi mode there is a second problem. A locked enemy that has moved behind the camera still gets its marker drawn, at a mirrored point in front of the player.

Wanted: the circle always matches the current screen and circle element. Lock-on markers are shown only while their enemy is in front of the camera. Lock-ons themselves stay as they are.

Start reads the right_circle RectTransform, adjusts its position to pixels against ui_canvas, and takes the centre as half of Camera.main's pixel width and height. The distance between the two becomes sight_length. None of these values is touched again. The comment there says so outright: the radius is "fixed at Start". Every later decision in Update compares against those three values: whether an enemy is in sight, and which in-sight enemy is nearest the centre.

That breaks as soon as the camera's pixel size changes. Take a start at 1920 by 1080 with the circle at (1260, 540). The centre is (960, 540) and the radius is 300. Now resize the window to 1280 by 720. The real centre is (640, 360), but vector_center still says (960, 540). An enemy drawn exactly in the middle of the new screen sits at (640, 360). Its distance to the stored centre is the square root of 320² plus 180², about 367. That is over 300, so it counts as out of sight, though it sits under the crosshair.

Measuring again each frame gives centre (640, 360). The enemy's distance is 0, so it is picked. The radius follows wherever the circle element now is. If the canvas scales it with the screen, it probably lands near (840, 360), for a radius of about 200.

The same staleness hits anything that moves the circle element at runtime, such as a layout change or a differently sized reticle. The Start-only read ignores that as well.

I considered recomputing only when pixelWidth or pixelHeight differs from the last seen values. The catch is that the canvas re-lays out its elements on its own schedule. On the frame the size changes, right_circle may still report its old position, and a one-shot recompute would latch a wrong radius. The work is one PixelAdjustPoint, one vector and one distance, so doing it at the top of every Update is cheap and always consistent.

I move that code into its own method and call it from both Start and Update. Start still fills the values before the first frame. The method fetches the RectTransform lazily if it has not been fetched yet, so calling Update without Start does not fail on a missing reference. The worked example from the old Start comment moves into the method's comment, minus the word "fixed", which is no longer true.

The second problem is in the multi-mode drawing loop. For each non-null lock-on it calls WorldToScreenPoint and places the marker at that screen point, half a unit in front of the camera. It then activates the marker, with no check that the lock-on is in front of the camera. The selection loops do have that check. They compare the camera-space z from InverseTransformPoint with zero, because a point behind the camera still yields a screen position. That position is mirrored through the centre.

So a missile target locked while ahead, which then passes behind the player, gets its marker drawn on screen at a point that has nothing to do with it. It may even overlap a real enemy. lockon_objects only grows until ResetList, so this is a lasting state, not a one-frame glitch. For a lock-on at camera-space z of -10, the old loop shows its marker and the new loop hides it.

The two selection spots (the in-sight test and the nearest-to-centre choice) do the same pair of calls: WorldToScreenPoint for the point, and InverseTransformPoint(...).z for the side of the camera, while the marker drawing does only the first of them. I put that pair in one helper that returns the screen point through an out parameter and returns whether the position is in front. The drawing loop can then check the same condition without a third copy of the arithmetic. The comment about camera-space z moves with it.

A second helper does the circle test, in front and closer than sight_length, which the first loop needs. A third places a marker at z 0.5 from a screen point, which both the single marker and the lock-on markers do. The comment explaining the 0.5 travels with that helper.

Behaviour must stay the same where it is correct. The first loop's condition was dis < sight_length && object_distance > 0, and the circle helper checks exactly those two facts. The second loop keeps its own comparison, dis < min_distance with the in-front flag. I do not route it through the circle helper, because insight_objects is public. Its condition should stay what it was rather than quietly gain the sight_length check.

target_object is still set to the closest enemy only in single mode. marker_1 still hides while the right button is held. A destroyed lock-on still hides its marker and keeps its slot, so the index comment stays true. A lock-on behind the camera also keeps its slot and stays in lockon_objects. Only its marker is hidden until it comes back in front. Missile_Launcher iterates lockon_objects to fire, so locks must not drop out just because the player turned around.

The duplicate check, the Clear of insight_objects, ResetList and Line_of_sight are untouched. The counts and the multi_mode flag that the weapon tests rely on do not move.

The file header describes the circle and the markers, so I extend it. It now says the centre and radius are measured each frame, and that a lock-on's marker is hidden while the lock-on is behind the camera. Otherwise it would keep implying the old fixed geometry.

A test should pin down two things. First, call Start at one camera size, change the camera's pixel rect, run Update, and check that an enemy projected at the new centre becomes target_object. Second, lock an enemy in multi mode, rotate the camera so the enemy is behind it, and run Update. Then assert that lockon_objects still contains the enemy while the marker at its index is inactive. Turning back should make the marker active again.

@@ -1,11 +1,13 @@
 /*
  * Picks aim targets on screen from enemy_list. An enemy counts as in sight when it lies in front
  * of the main camera and its screen point is inside a circle around the screen centre whose radius
- * reaches the right_circle UI element. In single mode the in-sight enemy nearest the centre
- * becomes target_object and marker_1 is drawn over it, hidden while the right mouse button is
- * held. In multi mode in-sight enemies are added to lockon_objects, which only grows until
- * ResetList, and each lock-on is drawn with the marker instance at the same index. Line_of_sight
- * gives the point this object's forward ray aims at.
+ * reaches the right_circle UI element. The centre and radius are measured again every frame, so a
+ * resized window or a moved circle element takes effect at once. In single mode the in-sight enemy
+ * nearest the centre becomes target_object and marker_1 is drawn over it, hidden while the right
+ * mouse button is held. In multi mode in-sight enemies are added to lockon_objects, which only
+ * grows until ResetList, and each lock-on is drawn with the marker instance at the same index; that
+ * marker is hidden while its lock-on is behind the camera. Line_of_sight gives the point this
+ * object's forward ray aims at.
  */
 using System.Collections.Generic;
 using UnityEngine.PostProcessing;
@@ -15,6 +17,7 @@
 public class Camera_aim : MonoBehaviour
 {
     public GameObject right_circle;
+    RectTransform right_circle_rect;
     Vector2 vector_right_circle;
     Vector2 vector_center;
     GameObject closest_object;
@@ -34,12 +37,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        RectTransform rectt = right_circle.GetComponent<RectTransform>();
-        // Radius in pixels, fixed at Start: with the screen centre at (960, 540) and the circle at
-        // (1260, 540) it is 300.
-        vector_right_circle = RectTransformUtility.PixelAdjustPoint(rectt.position, rectt, ui_canvas);
-        vector_center = new Vector2(Camera.main.pixelWidth / 2f, Camera.main.pixelHeight / 2f);
-        sight_length = Vector2.Distance(vector_center, vector_right_circle);
+        Update_sight_circle();
         foreach(GameObject marker in markers)
         {
             // One instance per marker prefab. Update draws each lock-on with the instance at the same
@@ -54,17 +52,13 @@
     // Update is called once per frame
     void Update()
     {
+        Update_sight_circle();
         int n = enemy_list.Count;
         closest_object = null;
 
         for (int i = 0; i < n; i++)
         {
-            Vector2 vector_enemy = RectTransformUtility.WorldToScreenPoint(Camera.main, enemy_list[i].transform.position);
-            // Camera-space z above zero means in front of the camera; points behind it still get a
-            // screen position, so without this check they could be picked.
-            float object_distance = Camera.main.transform.InverseTransformPoint(enemy_list[i].transform.position).z;
-            float dis = Vector2.Distance(vector_enemy, vector_center);
-            if (dis < sight_length && object_distance > 0)
+            if (Is_in_sight(enemy_list[i]))
             {
                 if (multi_mode)
                 {
@@ -97,11 +91,11 @@
         float min_distance = Mathf.Infinity;
         for (int i = 0; i < insights; i++)
         {
-            Vector2 vector_insights = RectTransformUtility.WorldToScreenPoint(Camera.main, insight_objects[i].transform.position);
-            float object_distance = Camera.main.transform.InverseTransformPoint(insight_objects[i].transform.position).z;
+            Vector2 vector_insights;
+            bool in_front = Project_to_screen(insight_objects[i].transform.position, out vector_insights);
             float dis = Vector2.Distance(vector_insights, vector_center);
             // Closeness is measured on screen from the centre, not by world distance.
-            if (dis < min_distance && object_distance > 0)
+            if (dis < min_distance && in_front)
             {
                 min_distance = dis;
                 closest_object = insight_objects[i];
@@ -110,12 +104,10 @@
 
         if (closest_object && !multi_mode)
         {
-            Vector2 target_screen = RectTransformUtility.WorldToScreenPoint(Camera.main, closest_object.transform.position);
-            // A z of 0.5 turns the screen point into a world point half a unit in front of the
-            // camera, so the marker sits over the enemy on screen.
-            Vector3 target = new Vector3(target_screen.x, target_screen.y, 0.5f);
+            Vector2 target_screen;
+            Project_to_screen(closest_object.transform.position, out target_screen);
             target_object = closest_object;
-            marker_1.transform.position = Camera.main.ScreenToWorldPoint(target);
+            Place_marker(marker_1, target_screen);
             if (Input.GetMouseButton(1))
             {
                 marker_1.SetActive(false);
@@ -141,10 +133,18 @@
             // so later lock-ons keep their marker indices while its own marker is hidden.
             if(lockon != null)
             {
-                Vector2 lockon_screen = RectTransformUtility.WorldToScreenPoint(Camera.main, lockon.transform.position);
-                Vector3 lockon_pos = new Vector3(lockon_screen.x, lockon_screen.y, 0.5f);
-                markers_for_multi[marker_index].transform.position = Camera.main.ScreenToWorldPoint(lockon_pos);
-                markers_for_multi[marker_index].SetActive(true);
+                Vector2 lockon_screen;
+                if (Project_to_screen(lockon.transform.position, out lockon_screen))
+                {
+                    Place_marker(markers_for_multi[marker_index], lockon_screen);
+                    markers_for_multi[marker_index].SetActive(true);
+                }
+                else
+                {
+                    // A lock-on behind the camera stays locked; its marker is hidden until it is in
+                    // front again rather than drawn at the mirrored screen point.
+                    markers_for_multi[marker_index].SetActive(false);
+                }
             }
             else
             {
@@ -155,6 +155,57 @@
 
         insight_objects.Clear();
 
+    }
+
+    /// <summary>
+    /// Measures the screen centre and the sight radius from the current pixel size of the main
+    /// camera and the current position of right_circle. Called every frame so that a resized
+    /// window or a moved circle element takes effect at once.
+    /// </summary>
+    void Update_sight_circle()
+    {
+        if (right_circle_rect == null) right_circle_rect = right_circle.GetComponent<RectTransform>();
+        // Radius in pixels: with the screen centre at (960, 540) and the circle at (1260, 540) it
+        // is 300.
+        vector_right_circle = RectTransformUtility.PixelAdjustPoint(right_circle_rect.position, right_circle_rect, ui_canvas);
+        vector_center = new Vector2(Camera.main.pixelWidth / 2f, Camera.main.pixelHeight / 2f);
+        sight_length = Vector2.Distance(vector_center, vector_right_circle);
+    }
+
+    /// <summary>
+    /// Projects a world position onto the screen of the main camera and tells whether it lies in
+    /// front of the camera.
+    /// </summary>
+    bool Project_to_screen(Vector3 world_position, out Vector2 screen_point)
+    {
+        screen_point = RectTransformUtility.WorldToScreenPoint(Camera.main, world_position);
+        // Camera-space z above zero means in front of the camera; points behind it still get a
+        // screen position, mirrored through the centre, so callers must not use it then.
+        float object_distance = Camera.main.transform.InverseTransformPoint(world_position).z;
+        return object_distance > 0;
+    }
+
+    /// <summary>
+    /// True when the object lies in front of the camera and its screen point is inside the sight
+    /// circle.
+    /// </summary>
+    bool Is_in_sight(GameObject obj)
+    {
+        Vector2 screen_point;
+        bool in_front = Project_to_screen(obj.transform.position, out screen_point);
+        float dis = Vector2.Distance(screen_point, vector_center);
+        return dis < sight_length && in_front;
+    }
+
+    /// <summary>
+    /// Moves a marker so that it sits over the given screen point.
+    /// </summary>
+    void Place_marker(GameObject marker, Vector2 screen_point)
+    {
+        // A z of 0.5 turns the screen point into a world point half a unit in front of the
+        // camera, so the marker sits over the enemy on screen.
+        Vector3 marker_pos = new Vector3(screen_point.x, screen_point.y, 0.5f);
+        marker.transform.position = Camera.main.ScreenToWorldPoint(marker_pos);
     }
 
     /// <summary>
